The print view shows the ITI and degree rows whenever the stored qualification is anything other than "Select". An applicant with no ITI or degree, stored as null or blank, gets an empty row with blank labels. Such rows should stay hidden.

GetQualificationDetails decides whether trITI and trDegree are visible by comparing the column with the literal "Select". Anything else turns the row on and copies the four labels. A database null becomes an empty string through ToString, and that is not "Select". So an applicant whose ITI or degree was never filled in, rather than left at the dropdown's placeholder, gets a visible row with empty qualification, percentage, year and university cells. The existing comment even says this happens. On a printed application that reads as a qualification the applicant claimed and left blank, which is wrong.

I am keeping the "Select" test and adding a blank check next to it, in both places. Each column is read once into a local. The row is shown only when that value is not null, empty or whitespace and is not "Select". I use string.IsNullOrWhiteSpace instead of comparing against an empty literal, so a column made only of spaces is also treated as missing. I am not trimming before the "Select" comparison. That keeps today's rule exactly for every non-blank value, and the change stays limited to the missing-data case. The qualification label takes the same local, so its text is unchanged whenever the row is shown.

For an ITI column holding "Select", the row stays hidden as before. For null, the present code shows trITI with blank labels, and after the change it takes the else branch and sets trITI.Visible to false. For a real value such as "Fitter", both versions show the row with lblQualDetailITI set to "Fitter". The degree row follows the same logic with QualificationDetailsDEGREE. Page_Load already hides both rows before the call, so an empty result set still leaves them hidden, and nothing else there has to change. The comment above the ITI check describes the old behaviour, so I am rewriting it.

A test should cover null, an empty string, whitespace, "Select" and a real qualification for each of the two columns. Only the last case should make the row visible.

@@ -407,13 +407,14 @@
                         lblYrPassHSSLC.Text = Drdb["YearofPassingHSSLC"].ToString();
                         lblUnivHSSLC.Text = Drdb["UniversityHSSLC"].ToString();
                         lblStudy.Text = Drdb["Studywithin10kmHSLC"].ToString();
-                        // Only the literal text "Select" hides the row. A null column reads as an
-                        // empty string, which is not "Select", so the row is shown with empty
-                        // labels.
-                        if (Drdb["QualificationDetailsITI"].ToString() != "Select")
+                        // A row is shown only for a real qualification. The literal text "Select"
+                        // hides it, and so does a null or blank column, so the row never appears
+                        // with empty labels.
+                        string qualITI = Drdb["QualificationDetailsITI"].ToString();
+                        if (!string.IsNullOrWhiteSpace(qualITI) && qualITI != "Select")
                         {
                             trITI.Visible = true;
-                            lblQualDetailITI.Text = Drdb["QualificationDetailsITI"].ToString();
+                            lblQualDetailITI.Text = qualITI;
                             lblPercITI.Text = Drdb["PercentageITI"].ToString();
                             lblYrPassITI.Text = Drdb["YearofPassingITI"].ToString();
                             lblUnivITI.Text = Drdb["UniversityITI"].ToString();
@@ -422,10 +423,11 @@
                         {
                             trITI.Visible = false;
                         }
-                        if (Drdb["QualificationDetailsDEGREE"].ToString() != "Select")
+                        string qualDegree = Drdb["QualificationDetailsDEGREE"].ToString();
+                        if (!string.IsNullOrWhiteSpace(qualDegree) && qualDegree != "Select")
                         {
                             trDegree.Visible = true;
-                            lblQualDetailDegree.Text = Drdb["QualificationDetailsDEGREE"].ToString();
+                            lblQualDetailDegree.Text = qualDegree;
                             lblPercDegree.Text = Drdb["PercentageDEGREE"].ToString();
                             lblYrPassDegree.Text = Drdb["YearofPassingDEGREE"].ToString();
                             lblUnivDegree.Text = Drdb["UniversityDEGREE"].ToString();
